Reward video buttons configured to gray out when no video is available disappear for good once a guided tutorial has hidden them: after the tutorial ends, their contents never come back. The next-video countdown has the opposite problem. It stays on screen during the tutorial whenever fewer videos than the maximum are available, even though the rest of the button is hidden. A tutorial should hide the whole button, countdown included, and afterwards the button should look as it did before, without revealing parts that were already off. Buttons that simply hide when unavailable should otherwise behave as today.

The visibility code answers two questions with two booleans, `flag` for readiness and `forceHide` for the tutorial, and `ToggleVisibility` folds them into two branches that touch different things. The grayout branch changes materials and `Button.interactable`. The other branch changes the active flag of the cached children. Neither branch undoes what the other did, and that is where the lost button comes from.

I take a button with `GrayoutWhenUnavailable` set and a video ready. While the tutorial runs, `GrayoutWhenUnavailable && !forceHide` is false, so the else branch runs, `flag = flag && !forceHide` gives false, and every active child is switched off. When the tutorial ends, the same condition is true and the first branch runs. It sets each material to null and makes the button interactable, but it never looks at `children`. The contents stay inactive on every later tick, because nothing in that mode switches them on.

The countdown has a separate cause. `RefreshRVTimerLabel` decides its `status` only from `maxRvs` and the number of available videos, and then calls `SetActive` on the label's own object. It knows nothing about the tutorial. With a maximum of 3 and 1 available, `status` is true, so the label is switched on even when the visibility step has just switched it off as one of the children.

That second case also shows that two pieces of code own the same object. If the countdown label sits directly under the button, `children` contains it, and the two steps can pull it in opposite directions within one tick. In plain hide mode with a video ready and 3 of 3 available, the child loop turns the label on and the countdown refresh turns it off again, over and over. The end result is right there, but only because of the order in which the steps run.

The tempting small fix is to switch all children on in the grayout branch. I do not want that. Today that branch never activates anything, so a child that a prefab leaves inactive, or that other code has switched off, stays off in grayout mode. Activating everything would bring back the lost button and at the same time expose parts that were meant to be hidden.

So the tutorial hide has to remember what it took away. A `hiddenByTutorial` array parallel to `children` does this. `HideChildrenForTutorial` marks a child only if it is active at that moment, then deactivates it. `RestoreChildrenHiddenByTutorial` reactivates only marked children and clears the mark. Both are safe to run on every tick: an already hidden child is not marked again, and once a mark is cleared the restore does nothing.

For the decision itself I use one `displayState` with three values: `Ready`, `Unavailable` and `ForceHidden`. `UpdateVisibility` still asks both questions in the same order, then resolves them with the tutorial taking priority. `ApplyDisplayState` and the countdown both read that value, so they cannot disagree about whether the button is hidden. Whether `Unavailable` means gray or gone remains the job of `GrayoutWhenUnavailable`, which is a presentation setting and not a further state.

Under the new lines the first example goes like this. During the tutorial the state is `ForceHidden`, the active children are marked and switched off, and the method returns before touching materials. On the first tick afterwards the state is `Ready`, the marked children come back, and the grayout loop then sets the materials in the same call. If the video has been used up in the meantime, the state is `Unavailable` and the button returns already gray, with no tick in which it looks clickable.

In the second example, a maximum of 3 with 1 available during a tutorial, `status` is now false because the state is `ForceHidden`, so the label goes off. When the tutorial ends, the remaining conditions decide again and the label returns. It needs no mark, since its visibility is computed afresh each time. This also holds for a countdown label placed outside the button's own children, which a loop over `children` would never reach.

To give the countdown a single owner, `Start` leaves its slot in `children` empty when the label is a direct child. The loops already have to tolerate null entries because a child can be destroyed, so an empty slot costs nothing and the two arrays stay aligned by index. In plain hide mode the visible outcome is unchanged: with no video ready and the count below the maximum, the countdown still shows on its own while the other children are hidden.

Plain hide mode keeps its simple rule that all other children follow readiness, including ones that start inactive. The marks are written there too during a tutorial, but nothing reads them, because that branch sets every child directly. I prefer this to making the hide step depend on the mode.

One limit is worth knowing. If other code deactivates a child during the tutorial, that child is already off, so the class cannot tell the two intentions apart and will switch it back on afterwards. The reverse works: a child activated during the tutorial is hidden on the next tick and restored at the end. I accept the first case, since handling it would mean every such caller telling the button what it wants.

Several subclasses override `FixedUpdate`, and some call the base version and then `RefreshButtonLabel`, so `UpdateVisibility` must keep its signature and its place in the tick. The initial `displayState` is `Ready`, which means that a subclass replacing `UpdateVisibility` entirely, if there is one, would keep the countdown rule it has today. Materials and `interactable` are still touched only in grayout mode, and the forced hide still leaves them alone.

A test should drive a grayout button through ready, tutorial and ready again, and check that a child active at the start is active at the end while a child inactive at the start is still inactive. The same sequence ending without a video should finish visible and not interactable. For the countdown, a maximum of 3 with 1 available should show the label before and after the tutorial and not during it. One check in plain hide mode should pin that the countdown remains visible when only readiness is missing.

@@ -2,8 +2,9 @@
  * Base for buttons that request a reward video of a configured type and apply a subclass-defined
  * reward when it finishes. Start resolves the label and Button, writes the label, hooks the click,
  * wraps OnVideoComplete in one delegate, and caches child objects and images. Each physics tick
- * then updates visibility from ad readiness and tutorial state, plus the countdown and
- * "available/max" labels. A click passes RewardType and that delegate to
+ * then resolves one display state from ad readiness and tutorial state and applies it to the
+ * children, before updating the countdown, which follows the same state, and the
+ * "available/max" label. A click passes RewardType and that delegate to
  * MobusiImplementation.Instance.RequestRewardVideo.
  */
 using UnityEngine;
@@ -22,11 +23,29 @@
     [SerializeField]
     private TextMeshProUGUI RvAvailableLabel;
 
+    private enum DisplayState
+    {
+        // A video can be requested.
+        Ready,
+        // No video can be requested; the button is grayed out or hidden, see GrayoutWhenUnavailable.
+        Unavailable,
+        // A guided tutorial is active; nothing of the button is shown, not even the countdown.
+        ForceHidden
+    }
+
+    private DisplayState displayState = DisplayState.Ready;
+
     /// <summary>
     /// Snapshotted once in Start, so objects added under the button later are not shown or hidden
-    /// by ToggleVisibility.
+    /// by ApplyDisplayState. The slot of the countdown label is left null, because
+    /// RefreshRVTimerLabel alone decides whether that one is shown.
     /// </summary>
     GameObject[] children;
+
+    /// <summary>
+    /// Parallel to children: true for each child that was active when a tutorial hid it.
+    /// </summary>
+    private bool[] hiddenByTutorial;
     System.Action onRewardVideoCompleteAction;
 
     [SerializeField]
@@ -58,9 +77,15 @@
 
         int children_count = transform.childCount;
         children = new GameObject[children_count];
+        hiddenByTutorial = new bool[children_count];
         for (int i = 0; i < children_count; ++i)
         {
-            children[i] = transform.GetChild(i).gameObject;
+            GameObject child = transform.GetChild(i).gameObject;
+            bool isTimer = null != NextRvTimerLabel && child == NextRvTimerLabel.gameObject;
+            if (!isTimer)
+            {
+                children[i] = child;
+            }
         }
 
         buttonGraphics = GetComponentsInChildren<Image>();
@@ -112,12 +137,11 @@
             var maxRvs = RewardVideoDefinition.GetMaxRVsOfType(RewardType);
             // The countdown is shown only when this type has a limit and fewer videos are
             // available than the maximum. For example, max 3 with 1 available shows it, while 3 of
-            // 3 or a max of 0 hides it.
-            bool status =  maxRvs > 0 && (MobusiImplementation.Instance.GetAvailableRv(RewardType) < maxRvs);
-            if(NextRvTimerLabel.IsActive() != status)
-            {
-                NextRvTimerLabel.gameObject.SetActive(status);
-            }
+            // 3 or a max of 0 hides it. A tutorial that hides the button hides it in every case.
+            bool status = DisplayState.ForceHidden != displayState
+                && maxRvs > 0
+                && (MobusiImplementation.Instance.GetAvailableRv(RewardType) < maxRvs);
+            SetActiveIfChanged(NextRvTimerLabel.gameObject, status);
             if (status) // update label if shown
             {
                 string label = LocalizationManager.GetText("RV_NEXT_RV_TIME_TEXT");
@@ -175,7 +199,15 @@
     {
         bool shouldBeReady = ShouldShowButton();
         bool shouldForceHide = ShouldForceHideButton();
-        ToggleVisibility(shouldBeReady, shouldForceHide);
+        if (shouldForceHide)
+        {
+            displayState = DisplayState.ForceHidden;
+        }
+        else
+        {
+            displayState = shouldBeReady ? DisplayState.Ready : DisplayState.Unavailable;
+        }
+        ApplyDisplayState();
     }
 
     protected virtual bool ShouldShowButton()
@@ -191,13 +223,21 @@
         return result;
     }
 
-    private void ToggleVisibility(bool flag, bool forceHide)
-    {
+    private void ApplyDisplayState()
+    {
+        if (DisplayState.ForceHidden == displayState)
+        {
+            HideChildrenForTutorial();
+            return;
+        }
+
+        bool flag = DisplayState.Ready == displayState;
         // Grayout mode keeps the button visible but swaps every cached Image to the grayscale
-        // material and toggles interactability. A null material restores the default. Force-hiding
-        // always takes the other branch.
-        if (GrayoutWhenUnavailable && !forceHide)
-        {
+        // material and toggles interactability. A null material restores the default. Children are
+        // only switched on here if a tutorial switched them off before.
+        if (GrayoutWhenUnavailable)
+        {
+            RestoreChildrenHiddenByTutorial();
             for (int i = 0; i < buttonGraphics.Length; ++i)
             {
                 var desiredMaterial = flag ? null : ResourcesManager.Instance.GrayscaleMat;
@@ -212,14 +252,43 @@
         {
             // Hiding the children rather than this object keeps this component active, so
             // FixedUpdate keeps running and can show them again once a video is ready.
-            flag = flag && !forceHide;
             for (int i = 0; i < children.Length; ++i)
             {
-                if (null != children[i] && children[i].activeSelf != flag)
-                {
-                    children[i].SetActive(flag);
-                }
-            }
+                SetActiveIfChanged(children[i], flag);
+            }
+        }
+    }
+
+    private void HideChildrenForTutorial()
+    {
+        for (int i = 0; i < children.Length; ++i)
+        {
+            // Only active children are marked, so one that was already off stays off afterwards.
+            if (null != children[i] && children[i].activeSelf)
+            {
+                hiddenByTutorial[i] = true;
+                children[i].SetActive(false);
+            }
+        }
+    }
+
+    private void RestoreChildrenHiddenByTutorial()
+    {
+        for (int i = 0; i < children.Length; ++i)
+        {
+            if (hiddenByTutorial[i])
+            {
+                hiddenByTutorial[i] = false;
+                SetActiveIfChanged(children[i], true);
+            }
+        }
+    }
+
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (null != target && target.activeSelf != active)
+        {
+            target.SetActive(active);
         }
     }
 
